When an item's image is replaced, through an upload for an existing record or for existing content, the previous file stays in the upload folder forever. Nothing points at it any more. With repeated replacements the folder fills with orphaned images. Replacing an image should also remove the file it replaces. It must not do so when the name is unchanged or when another item still uses that file.

The controller has two paths that overwrite an existing item's Image. SaveFileRecord reads the item by id, sets Image to the new file name and calls Update. SaveExistingFileContent takes the form-bound item, sets Image and calls Update. Neither path looks at what Image held before. Say item 5 has Image "a.png" and "b.png" is uploaded for it. Today the row ends up with "b.png" and "a.png" stays on disk under UploadFolder with no record referring to it. After the change the row still ends up with "b.png", and "a.png" is deleted once the update has gone through.

The two paths differ in where the old name comes from. In SaveFileRecord the item comes from the repository, so item.Image before the assignment is the stored value. In SaveExistingFileContent the object was bound from the form, and its Image may be empty or anything the client sent. So I read the stored Image from the database first. I can't use GetRepository().Read there: that would start tracking a second instance with the same key, and the following Update of contentObject would probably fail. So I query the context's Items with AsNoTracking and keep the context in a private typed field next to m_DBContext. I use my own field rather than casting m_DBContext because I don't rely on its declared type. The constructor comment has to mention the field too.

The deletion itself goes in one helper that both paths call after Update returns. Ordering matters here. If Update throws, the old file must survive, because the row still points at it. There are three edge cases. An empty or null old name means there is nothing to remove. An old name equal to the new one means the upload probably overwrote the same file, and deleting it would lose the new image. And SaveNewFileContent can give several items the same file name, so the old file is kept while any item still stores it in Image. Update saves, so the no-tracking query sees the current item with its new name and counts only the others. The path is built from Path.GetFileName of the stored name, so only entries directly inside UploadFolder are ever deleted. A missing file is skipped quietly.

Using the example again: item 5 has "a.png" and item 6 also has "a.png". Replacing item 5's image with "b.png" leaves "a.png" in place, because item 6 still refers to it. If the upload for item 5 is named "a.png" again, nothing is deleted.

Tests should pin this down through the Uploaded helper. After a second upload to the same item under a new name, Uploaded(first) should be false and Uploaded(second) true. Re-uploading under the same name keeps the file. A file shared by two items survives when one of them is replaced. Any existing test that replaces an image and still expects the old file to exist would need to change, but that is the intended difference.

@@ -61,10 +61,13 @@
 {
     public static readonly String UploadFolder = Path.Combine(AppContext.BaseDirectory, "uploads");
 
+    private readonly ItemContext m_Context;
+
     public ItemsController(ItemContext context)
     {
-        // m_DBContext and the repository are given the same per-request context, so both see the
-        // same tracked entities.
+        // m_DBContext, m_Context and the repository are given the same per-request context, so all
+        // see the same tracked entities.
+        this.m_Context = context;
         this.m_DBContext = context;
         this.m_EntityRepository = new EntityRepository<Item>(context);
     }
@@ -76,14 +79,16 @@
 
     /// <summary>
     /// Finds the item by the record id turned into a string, which the repository converts back to
-    /// the key type, then stores the file name in Image and saves. It answers true whenever Update
-    /// returns.
+    /// the key type, then stores the file name in Image and saves. The file the item pointed at
+    /// before is then removed. It answers true whenever Update returns.
     /// </summary>
     protected override bool SaveFileRecord(object recordId, String fileName)
     {
         Item item = GetRepository().Read(recordId.ToString());
+        String oldFileName = item.Image;
         item.Image = fileName;
         GetRepository().Update(item);
+        RemoveReplacedFile(oldFileName, fileName);
         return true;
     }
 
@@ -100,8 +105,33 @@
     protected override Task<Item> SaveExistingFileContent(Item contentObject, String fileName)
     {
         // Update marks every mapped property as modified, so the row takes Name and the other
-        // fields from what the form bound, plus this file name.
+        // fields from what the form bound, plus this file name. The stored Image is read first,
+        // because the bound one need not match what the row holds.
+        String oldFileName = m_Context.Items.AsNoTracking().Where(i => i.Id == contentObject.Id).Select(i => i.Image).FirstOrDefault();
         contentObject.Image = fileName;
-        return Task.FromResult(GetRepository().Update(contentObject));
+        Item saved = GetRepository().Update(contentObject);
+        RemoveReplacedFile(oldFileName, fileName);
+        return Task.FromResult(saved);
+    }
+
+    /// <summary>
+    /// Deletes the file an item pointed at before its image was replaced, unless the old name is
+    /// empty, equals the new name, or is still stored in Image by another item.
+    /// </summary>
+    private void RemoveReplacedFile(String oldFileName, String newFileName)
+    {
+        if (String.IsNullOrEmpty(oldFileName) || oldFileName == newFileName)
+        {
+            return;
+        }
+        if (m_Context.Items.AsNoTracking().Any(i => i.Image == oldFileName))
+        {
+            return;
+        }
+        String oldPath = Path.Combine(UploadFolder, Path.GetFileName(oldFileName));
+        if (File.Exists(oldPath))
+        {
+            File.Delete(oldPath);
+        }
     }
 }
